A heart can carry up to three effects, but they can only be reached one numbered slot at a time. Code that wants all effects of a heart has to repeat the same read three times and decide for itself what a slot with id 0 means. Nor is there a direct way to ask whether a heart has a given effect, or which hearts have it.

Make it possible to get a heart's effects together, as ids and as records, skipping unused slots, and to find hearts by effect id in any slot. The existing numbered members must keep working as they do.

Each heart keeps its effects in three parallel slots. HeartEffect1Id, HeartEffect2Id and HeartEffect3Id are plain int properties, each with its own static selector such as _ByHeartEffect3Id and its own relation getter. Nothing joins the three, so any question about a heart's effects as a whole becomes three questions in the caller. That is easy to get wrong, because a caller that forgets the third slot still compiles and works for most hearts.

The second awkward point is the empty slot. The id properties are not nullable, so a slot without an effect holds 0. The HeartEffect3 getter does not treat that specially: with nothing assigned to _HeartEffect3 it passes whatever the id is to HeartEffect.Models.Find. For an unused slot that is a lookup of id 0, which probably yields null, and the caller then has to know why. I want the meaning of 0 stated once, next to the slots.

Take a heart whose ids are 12, 0 and 30. Today a caller reads three getters, the middle one looks up 0, and the caller filters the outcome by hand. With the new members, HeartEffectIds gives 12 and 30 in that order, HasHeartEffect(30) is true and HasHeartEffect(7) is false. HeartEffects looks up only 12 and 30. A heart whose ids are all 0 gives two empty lists and touches the effect table not at all, provided no effect is assigned to it.

For the ids I build on the selectors that already exist. A private array, _ByHeartEffectIds, holds the three of them in slot order, and HeartEffectIds runs each against the heart. The alternative is to spell out the three properties again in every new member, which is the very repetition I am trying to end. The array has to be declared after the selectors, because static field initialisers run in textual order and an earlier array would capture nulls. A comment there says so, since the constraint is invisible to someone tidying the fields.

The selectors return int?, although the properties behind them are int. I coalesce to 0 before the test, so null and 0 both count as unused and the resulting list can be a plain List of int. HasHeartEffect then only asks whether that list contains the id. Since 0 never enters the list, HasHeartEffect(0) is false even for a heart with empty slots. That matters: otherwise a search for 0 would return every heart with a slot to spare, which looks like a match and is not one.

The records need slightly more care than the ids. The getter prefers an assigned effect over the lookup, and the setter stores the effect without touching the id. If HeartEffects went by ids alone, it would drop an effect assigned to a slot whose id is still 0. So a slot counts as used there when either its backing field is set or its id is not 0, and the value itself still comes through the numbered getter. That keeps one rule for resolution instead of a second copy of it.

An id may also point at a row that the effect table does not have. I expect Find to return null in that case, though how it treats a missing id still has to be checked. HeartEffects removes nulls at the end, so callers can loop without testing each element. The consequence is that HeartEffects can be shorter than HeartEffectIds, and its positions do not correspond to slot numbers. Code that cares about a particular slot should go on using the numbered getters, which I leave exactly as they are.

I do not collapse duplicates. If two slots hold the same effect id, both lists show it twice, because the data may mean that the effect applies twice and this class has no grounds to decide otherwise. The search is unaffected: WhereHeartEffect tests each heart once, so a heart with a repeated effect is still returned a single time.

The search belongs beside First and Last and goes through the existing Where helper, so it reads the current table like its neighbours. It builds a small list per heart tested, which seems fine for a master table, and in exchange the search and the single-heart check cannot disagree. Both lists are built afresh on each read, so a caller may change what it receives without altering the heart. The class description at the top also gains a sentence on the combined view and on what 0 means.

A test should pin down slot order with an unused middle slot, empty results for three unused slots, false for a query of 0, and a repeated id appearing twice in the list but giving one hit in the search. It should also cover an effect assigned to a slot whose id is 0, which must appear in HeartEffects and not in HeartEffectIds, and an id with no matching row, to confirm what Find really does there.

@@ -4,8 +4,9 @@
  * from a two-dimensional object array through the delegate that Creator returns. That delegate
  * maps each column onto a property by the hash of its name, and Reload swaps in a new table built
  * the same way. The relation getters resolve through the current HeartEffect and BeastHeart
- * tables, so those must hold data before the relations are read. Equality and hashing go by
- * runtime type and Id.
+ * tables, so those must hold data before the relations are read. The three effect slots can also
+ * be read together, as ids or as effects, where an id of 0 means an unused slot. Equality and
+ * hashing go by runtime type and Id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 	
 	private HeartEffect _HeartEffect3;
 	public static Func<Heart,int?> _ByHeartEffect3Id = a => a.HeartEffect3Id;
+	
+	/// <summary>
+	/// The three selectors above in slot order. Must stay below them, since static fields are
+	/// initialized in textual order.
+	/// </summary>
+	private static readonly Func<Heart,int?>[] _ByHeartEffectIds = {
+		_ByHeartEffect1Id,
+		_ByHeartEffect2Id,
+		_ByHeartEffect3Id,
+	};
 	
 	
 	/// <summary>
@@ -152,6 +163,29 @@
 	
 	public int HeartEffect3Id {get; protected set;}
 	
+	/// <summary>
+	/// Ids of the effect slots in use, in slot order. A slot with id 0 is unused and skipped; an id
+	/// held by two slots is listed twice.
+	/// </summary>
+	public List<int> HeartEffectIds {
+		get {
+			var ids = new List<int>();
+			foreach(var selector in _ByHeartEffectIds) {
+				var effectId = selector(this) ?? 0;
+				if(effectId != 0) ids.Add(effectId);
+			}
+			return ids;
+		}
+	}
+	
+	/// <summary>
+	/// True when any slot holds the given effect id; always false for 0.
+	/// </summary>
+	public bool HasHeartEffect(int heartEffectId)
+	{
+		return HeartEffectIds.Contains(heartEffectId);
+	}
+	
 	public string Marquee {get; protected set;}
 	
 	public int IconId {get; protected set;}
@@ -257,6 +291,22 @@
 		}
 		protected set { _HeartEffect3 = value; }
 	}
+	
+	/// <summary>
+	/// Effects of the slots in use, in slot order, without nulls. Positions do not correspond to
+	/// slot numbers when a slot is skipped.
+	/// </summary>
+	public List<HeartEffect> HeartEffects {
+		get {
+			// An assigned effect counts even when the id of its slot is 0.
+			var effects = new List<HeartEffect>();
+			if(_HeartEffect1 != null || HeartEffect1Id != 0) effects.Add(HeartEffect1);
+			if(_HeartEffect2 != null || HeartEffect2Id != 0) effects.Add(HeartEffect2);
+			if(_HeartEffect3 != null || HeartEffect3Id != 0) effects.Add(HeartEffect3);
+			effects.RemoveAll(e => e == null);
+			return effects;
+		}
+	}
 
 	
 	/// <summary>
@@ -274,6 +324,12 @@
 	}
 	public static Heart Last() {
 		return Models.LastOrDefault();
+	}
+	/// <summary>
+	/// Hearts that hold the given effect id in any of their three slots.
+	/// </summary>
+	public static IEnumerable<Heart> WhereHeartEffect(int heartEffectId) {
+		return Where(h => h.HasHeartEffect(heartEffectId));
 	}
 	
 	/// <summary>
